findAbuseAndReplaceTo always returns 0, whatever it masks, so a caller cannot tell whether a sentence contained a listed word. The masking is unreliable too. Punctuation in a word or marking is treated as special syntax, an empty word makes the call throw, and a short word masked early can leave the rest of a longer listed word readable. Words should match literally, ignoring case, against the sentence as passed in. Every matched character should become one marking, and the return value should be the number of occurrences found, with overlapping words each counted.

The method declares findCount, sets it to 0 and returns it, and nothing in between touches it. The signature promises an int and the name says what it should hold, yet a caller gets 0 both for a clean sentence and for one that was masked in three places. The only way to learn whether something was found today is to compare the string before and after the call. That is the plainest defect, and it cannot be put right well without looking at how the matches are made, because a count is only as good as the matching behind it.

The matching has its own trouble. Each mWord goes to Regex.Replace as the pattern, so any punctuation in it is read as syntax. Take the word "a.c" and the sentence "abc a.c" with "*" as the marking. The dot matches any character, so the present lines give "*** ***" and mask a harmless "abc". A word such as "c++" is worse, since the doubled quantifier is not a valid pattern and the call throws. The ordinal Replace on the next line looks like an attempt to catch words that the pattern misses, but it cannot help when the pattern matches too much or fails to parse.

The replacement argument is interpreted as well. In a regex replacement string a pair of dollar signs means one literal dollar. With the word "abc" and "$" as the marking, replaceString is "$$$" and the text that comes out is "$$", one character short of the word. The comment above that loop promises one marking per character, so this breaks the method's own rule. Ordinary markings such as "*" are not affected, which makes the fault easy to overlook.

The third problem is order. Each word is searched for in temp, which already carries the markings of the words before it. Suppose the list holds "ab" and then "abcd", and the sentence is "xabcdx" with "*". The first word turns it into "x**cdx", after which "abcd" is no longer there to be found, and the result keeps "cd" in the clear. With the two entries swapped the result would be "x****x". The outcome should not hang on the order of the table. The reverse effect exists too: a later word can match the markings, or a mix of markings and neighbouring text, that never stood in the sentence.

The way out is to separate finding from replacing. I keep the sentence as it came in, search it for every word, and note in a bool array which characters are covered. Only when all words are done do I build the new string, writing chMarking for each covered character and the original character otherwise. For "xabcdx" both words are now found in the untouched text, four positions are covered, the result is "x****x" and the return value is 2. For "abc a.c" with the word "a.c" the result is "abc ***" and the return value is 1. Because the marking is appended rather than passed as a replacement pattern, "$" comes out as "$$$" for "abc".

I considered sorting the list so that longer words go first, which is the smaller step the present loop suggests. It would cure the "ab" and "abcd" case but not words that overlap without one containing the other: "abc" and "cde" in "abcde" would still leave "de" or "ab" standing. It would also mean reordering listData, which is public, or copying it on each call. Covering positions handles both kinds of overlap and leaves the list alone.

For the search itself I stay with Regex and RegexOptions.IgnoreCase, but pass the word through Regex.Escape. An IndexOf loop with a case-insensitive comparison would also do, but its case rules may differ slightly from those in use now, and I would rather not change which letters count as equal. With the word escaped, the regex finds every exact occurrence too, so the separate ordinal Replace has no work left. Repeats of one word inside itself behave as before: "aa" in "aaa" is found once, from the left.

Empty words need a decision. Entries are zero-padded, so one made up entirely of zeros probably loads as an empty string. At present the regex step changes nothing for it, and then string.Replace throws because its first argument is empty. An escaped empty pattern would instead match at every position and inflate the count, so I skip such words. I do that in the masking loop rather than at load time, so that the contents and size of listData stay as they are.

The count needs a clear meaning. I count each occurrence of each listed word, so "ab" and "abcd" in "xabcdx" give 2 although only one stretch is masked. A word listed twice is likewise counted twice. Counting only matches that cover something new would make the number depend on list order again. A caller asking whether anything was found only needs to compare with zero. If the count is zero I leave lpAbuse untouched. One corner shifts: a null sentence now fails even with an empty list, where today it fails only once there is a word to search for.

One assumption should be checked against the data: that no entry is deliberately written as a pattern. It is probably safe, because the marking length is taken from the word's own length and the plain Replace follows, both of which make sense only for literal words. A test should fill listData by hand and pin down the "ab" and "abcd" case in both orders, "a.c" against "abc a.c", "c++" without an exception, "$" as the marking, an empty entry, a difference in case such as "ABC" for "abc", a marking of two characters, and a clean sentence that returns 0 unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of graded words from a binary file under the data path at startup, then masks each
- * word's occurrences in a string with a marking string repeated once per character. The file holds
+ * word's occurrences in a string with a marking string repeated once per character. Words are
+ * matched literally, ignoring case, and the number of occurrences is returned. The file holds
  * an Int32 entry count and an Int32 fixed byte width, then for each entry an Int32 grade followed
  * by that many zero-padded bytes.
  */
@@ -8,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 public class AbuseDBTest : MonoBehaviour {
 
@@ -68,30 +70,68 @@
 	}
 	#endregion	
 	
+	// Masks every occurrence of every listed word in lpAbuse and returns how many were found.
+	// Each listed word is counted on its own, so "ab" and "abcd" in "xabcdx" give 2.
 	public int findAbuseAndReplaceTo(ref string lpAbuse, string chMarking, bool log = false)
 	{
 		int findCount = 0;
 		
-		// The caller's string is replaced only after every listed word has been processed.
-		string temp = lpAbuse;
+		// Every word is searched for in the string as it was passed in, so the result does not
+		// depend on the order of the list. The caller's string is replaced only after every
+		// listed word has been processed.
+		string source = lpAbuse;
+		bool[] masked = new bool[source.Length];
 		for (int i = 0; i < listData.size; ++i)
 		{
 			string data = listData[i].mWord;
-			string replaceString = string.Empty;
-			// Builds one marking per character, so "abc" with "*" becomes "***".
-			for (int k = 0; k < data.Length; ++k)
+			// An entry of only zero bytes loads as an empty word, which has nothing to mask.
+			if (data.Length == 0)
 			{
-				replaceString += chMarking;
+				continue;
 			}
 			
-			// The word itself is used as a case-insensitive regex pattern, and the next line then
-			// does a plain ordinal replace.
-			temp = System.Text.RegularExpressions.Regex.Replace(temp, data, replaceString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-			temp = temp.Replace(data, replaceString);
+			findCount += markOccurrences(source, data, masked);
 		}
-		lpAbuse = temp;
+		if (findCount > 0)
+		{
+			lpAbuse = buildMasked(source, masked, chMarking);
+		}
 		
 		return findCount;
 	}
+	
+	// Flags in masked the characters of source that the word covers and returns its occurrences.
+	int markOccurrences(string source, string word, bool[] masked)
+	{
+		int count = 0;
+		// The word is escaped, so punctuation in it stands for itself.
+		foreach (Match match in Regex.Matches(source, Regex.Escape(word), RegexOptions.IgnoreCase))
+		{
+			for (int k = 0; k < match.Length; ++k)
+			{
+				masked[match.Index + k] = true;
+			}
+			++count;
+		}
+		return count;
+	}
+	
+	// Writes one marking per flagged character, so "abc" with "*" becomes "***".
+	string buildMasked(string source, bool[] masked, string chMarking)
+	{
+		StringBuilder result = new StringBuilder();
+		for (int k = 0; k < source.Length; ++k)
+		{
+			if (masked[k])
+			{
+				result.Append(chMarking);
+			}
+			else
+			{
+				result.Append(source[k]);
+			}
+		}
+		return result.ToString();
+	}
 
 }
